Sales documents can be fetched as the wrong type. When invoices are loaded by number, a type of "Invoice" with stray spaces, or any casing with a lowercase i under Turkish regional settings, is treated as a credit note. Fetching a single document passes its type on exactly as typed, even when blank. Both routes should read the type alike: blank or "invoice" means invoice, anything else still means credit note.

In GetInvoices the type decision sits inline in the call to GetInvoiceDetails. A blank type gives "Invoice"; otherwise the text goes through ToUpper and is compared with "INVOICE", and anything that fails the comparison becomes "CreditNote". That comparison has two weaknesses. ToUpper follows the current culture, and under tr-TR a lowercase i becomes a dotted capital İ. Surrounding spaces also survive, so padded text never equals the constant. Since the fallback is a credit note and not an error, a near miss silently asks for the wrong kind of document.

GetInvoice, which takes a SalesOrderDTOBase, has the opposite problem: it makes no decision at all. It hands the DTO's DocumentType straight to FindSalesInvoice, so blank text, "INVOICE" and "Credit" all arrive there raw. GetInvoices only ever passes on "Invoice" or "CreditNote", so those are probably the two values the lookup expects. How FindSalesInvoice treats other text still has to be checked, but the outcome should not depend on it when the neighbouring route already has a clear rule.

I could swap the comparison in GetInvoices and stop there, but the two public routes would still disagree about the same input. A single private helper that both call keeps the rule in one place. It trims the text and compares it with OrdinalIgnoreCase, which takes culture out of the question. I considered rejecting unknown types with an exception, but callers may legitimately send "Credit" or similar wording, and GetInvoices accepts that today, so the credit note fallback stays. The cast to InvoiceDTO in GetInvoice stays as well.

Take "Invoice" under tr-TR. Today ToUpper gives "INVOİCE", which does not equal "INVOICE", so GetInvoices asks for a "CreditNote"; with the shared rule it asks for an "Invoice". For " Invoice " under any culture the present result is again "CreditNote", and it becomes "Invoice". In GetInvoice, a DocumentType of "Credit" reaches FindSalesInvoice as "Credit" now and will reach it as "CreditNote", while a null or blank one will arrive as "Invoice". The exact values "Invoice" and "CreditNote" pass through GetInvoice unchanged, so callers that already use them see no difference.

Tests should pin the rule through both routes: null, spaces only, "Invoice", "INVOICE", "invoice" and a padded variant all lead to an invoice, while "CreditNote" and "Credit" lead to a credit note. The casing cases should run once with the thread culture set to tr-TR, because they pass under most other cultures even with the old comparison. The check that matters most is an invoice requested by number with type "Invoice" under that culture. The comment describing the rule belongs with the helper, and the summary on GetInvoice has to say that the type is resolved before the lookup.

@@ -117,14 +117,9 @@
                     break;
                 }
 
-                // A blank type or any casing of invoice, e.g. "INVOICE" or "invoice", gives
-                // Invoice; any other text, e.g. "Credit", gives CreditNote.
                 result.Add(
                     GetInvoiceDetails(current.DocumentNo,
-                    string.IsNullOrWhiteSpace(current.DocumentType) ||
-                    current.DocumentType.ToUpper() == "INVOICE"
-                        ? "Invoice"
-                        : "CreditNote",
+                        ResolveDocumentType(current.DocumentType),
                         dataArgs));
             }
             return result;
@@ -247,12 +242,27 @@
         }
 
         /// <summary>
-        /// The document must be an InvoiceDTO, because its DocumentType is passed with the number
-        /// to FindSalesInvoice to choose between invoice and credit note.
+        /// The document must be an InvoiceDTO, because its DocumentType is resolved and passed with
+        /// the number to FindSalesInvoice to choose between invoice and credit note.
         /// </summary>
         public Sage.Accounting.SOP.SOPOrderReturn GetInvoice(SalesOrderDTOBase document)
         {
-            return FindSalesInvoice(document.DocumentNo, ((InvoiceDTO)document).DocumentType);
+            return FindSalesInvoice(document.DocumentNo, ResolveDocumentType(((InvoiceDTO)document).DocumentType));
+        }
+
+        /// <summary>
+        /// A blank type or any casing of invoice, e.g. "INVOICE" or " invoice ", gives Invoice; any
+        /// other text, e.g. "Credit", gives CreditNote. The comparison ignores the current culture,
+        /// because Turkish casing rules do not turn "i" into "I".
+        /// </summary>
+        private static string ResolveDocumentType(string documentType)
+        {
+            if (string.IsNullOrWhiteSpace(documentType) ||
+                string.Equals(documentType.Trim(), "Invoice", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Invoice";
+            }
+            return "CreditNote";
         }
     }
 }
